The udev popup test works on the real rules file under /etc/udev/rules.d. It deletes that file before it begins and again when it ends, so anyone who runs the suite on a machine with the Spine rules installed loses them. A deny flag that was set beforehand is lost too. The popup tests should leave the rules, PATH and the flag as they found them, even when an assertion fails. The suite should also cover the usual case after setup: once the rules are installed, the next start must not open the popup again.

The popup test runs against a fixed path, /etc/udev/rules.d/99-spine.rules, and it needs that file absent so that a freshly composed root opens the popup. It gets there by calling File.Delete on RulesPath without looking at what is there, and its finally block deletes the same path again. The second delete is right for a file that the test's own install wrote, but it cannot tell that file from one that was there before the run.

Take a machine whose rules file holds the single line "custom". Under the present lines the file is deleted at setup, the install writes its own version, and the finally block removes that one. The developer ends with no rules file, and the device access it granted is probably gone after the next udev reload. What I want is that the same run ends with a file whose content is "custom" again, and that a machine which had no file still ends with none.

The environment has a milder form of the same fault. PATH is read first and put back, which is correct. SPINE_PKEXEC_DENY is never read: the finally block sets it to null whatever it was. If someone exports it as "1" before running the suite, the present code leaves it unset for every later test in the process. Restoring the value I found makes both variables follow one rule.

There is also a gap in ordering. PATH is changed before the directory is created and the file deleted, and all three steps sit ahead of the try. If the process may not write under /etc, the delete can throw and the changed PATH stays in place for the rest of the run. Doing the file work first means that a refusal there leaves the environment untouched, and setting the variables afterwards is not something I expect to fail.

The coverage gap is the second start. The present test composes a root with no rules file, and it checks that an install closes the popup on that same root. That says nothing about a root composed later with the file in place, which is what a user meets every day after setup. If the check at composition ignored the file, the popup would come back at each launch while the existing assertions still passed.

Both needs want the same setup, so I put it into a small private disposable class, UdevSandbox, nested in the test class. Its fields capture PATH, the flag and the bytes of the rules file, or null when there is no file. The constructor then prepares the machine and Dispose puts it back. The simpler option is to save the bytes in a local and extend the finally block, but the second test would then need its own copy of the whole arrangement, and two copies of restore code for a system file are easy to let drift apart.

Another option is to let the test class itself implement IDisposable, since xUnit creates an instance per test. I decide against it because the setup would then run for every test in the class, including those that have no business with the rules file. They would start to need write access to /etc/udev/rules.d for nothing. A sandbox that a test asks for by name keeps that demand where it belongs.

For the rules I hold the content in memory and do not move the file aside. A renamed copy would need a place to live, and an interrupted run would leave it lying there. Reading bytes and not text avoids any question of encoding. The cost is that a recreated file takes default permissions instead of its former mode, which I accept for a rules file that udev only has to read. A killed process still loses the file, because no Dispose runs then, and in-process cleanup cannot help with that.

The existing popup test keeps its sequence and all its checks. Only its frame changes: a using block around the sandbox takes the place of the try and finally, so the restore still happens when an assertion throws. The services are declared inside that block and are disposed before the machine is restored. The flag name now appears in several places, so it becomes a constant, DenyFlag, and the refused install still sees "1" and the retry still sees null.

The new test starts with no rules and no deny flag, and checks that the popup is open before it installs. It then asserts that no failure is shown and that the file exists. This is also a first install with no refusal before it, which the older sequence does not exercise. The first set of services is disposed before the second is built, so the second composition stands for a real restart, and its popup must be shut.

That last assertion rests on the root deciding from the rules file when it is composed. It is probably so, because the present test already relies on a missing file opening the popup at once, but whether it looks at existence or at content still has to be checked in RootViewModel. Either way the file comes from the program's own install, so a correct check should accept it. This is why I install through the command and do not write a made-up file by hand.

With an initial PATH of "/usr/bin", the sandbox gives the stub directory, a colon and "/usr/bin", as today, and returns "/usr/bin" at the end. With the flag at "1" beforehand, the constructor clears it so that the new test's install is not refused, and Dispose sets it back to "1", where the present code would leave null. The directory under /etc may be created and is left behind, as it is now. The header comment also has to mention the next start and the restoring, since it lists what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * These tests check three flows: startup reaching the login view at a fixed window size, the udev
- * setup popup's close, refused-install and successful-install paths driven by PATH and an
- * environment flag, and navigation from register back to login.
+ * setup popup's close, refused-install, successful-install and next-start paths driven by PATH and
+ * an environment flag, and navigation from register back to login. The popup tests put the rules
+ * file and the environment back as they found them.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -20,6 +21,9 @@
 public class StartTests
 {
     private const string RulesPath = "/etc/udev/rules.d/99-spine.rules";
+
+    /// <summary>Set to "1", it makes the pkexec stand-in refuse.</summary>
+    private const string DenyFlag = "SPINE_PKEXEC_DENY";
 
     /// <summary>
     /// Walks five levels up from the test output directory to the repository's stubs/bin, so it
@@ -48,14 +52,9 @@
     [AvaloniaFact]
     public async Task UdevPopup_LaterCloses_InstallWritesTheRules_RefusalShowsTheFailure()
     {
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending puts the stubbed tools ahead of any real ones; the finally block restores the
-        // original PATH.
-        Environment.SetEnvironmentVariable("PATH", StubBin + ":" + path);
-        Directory.CreateDirectory(Path.GetDirectoryName(RulesPath)!);
-        // With no rules file, the freshly composed root is expected to open the popup at once.
-        File.Delete(RulesPath);
-        try
+        // The sandbox starts with no rules file, so the freshly composed root is expected to open
+        // the popup at once.
+        using (new UdevSandbox())
         {
             using var services = App.BuildServices();
             var root = services.GetRequiredService<RootViewModel>();
@@ -67,23 +66,35 @@
             root.IsUdevSetupPopupOpen = true;
             // With this flag set, the install is expected to be refused, leaving the popup open
             // and the file unwritten.
-            Environment.SetEnvironmentVariable("SPINE_PKEXEC_DENY", "1");
+            Environment.SetEnvironmentVariable(DenyFlag, "1");
             await root.InstallUdevRulesCommand.ExecuteAsync(null);
             Assert.True(root.IsUdevSetupPopupOpen);
             Assert.True(root.HasUdevSetupFailed);
             Assert.False(File.Exists(RulesPath));
 
-            Environment.SetEnvironmentVariable("SPINE_PKEXEC_DENY", null);
+            Environment.SetEnvironmentVariable(DenyFlag, null);
             await root.InstallUdevRulesCommand.ExecuteAsync(null);
             Assert.False(root.IsUdevSetupPopupOpen);
             Assert.Contains("2fe3", File.ReadAllText(RulesPath));
         }
-        finally
+    }
+
+    [AvaloniaFact]
+    public async Task UdevPopup_StaysShutOnTheNextStart_OnceTheRulesAreInstalled()
+    {
+        using var sandbox = new UdevSandbox();
+        using (var first = App.BuildServices())
         {
-            Environment.SetEnvironmentVariable("PATH", path);
-            Environment.SetEnvironmentVariable("SPINE_PKEXEC_DENY", null);
-            File.Delete(RulesPath);
+            var root = first.GetRequiredService<RootViewModel>();
+            Assert.True(root.IsUdevSetupPopupOpen);
+            await root.InstallUdevRulesCommand.ExecuteAsync(null);
+            Assert.False(root.HasUdevSetupFailed);
+            Assert.True(File.Exists(RulesPath));
         }
+
+        // A second composition stands for the next start, now with the rules in place.
+        using var second = App.BuildServices();
+        Assert.False(second.GetRequiredService<RootViewModel>().IsUdevSetupPopupOpen);
     }
 
     [AvaloniaFact]
@@ -101,4 +112,35 @@
         // The return to login is awaited rather than asserted at once.
         await Until(() => root.CurrentViewModel is LoginViewModel);
     }
+
+    /// <summary>
+    /// A machine without the udev rules and with the stubbed tools first on PATH. Disposing it
+    /// restores PATH, the deny flag and any rules file that was there before.
+    /// </summary>
+    private sealed class UdevSandbox : IDisposable
+    {
+        private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string? _deny = Environment.GetEnvironmentVariable(DenyFlag);
+        private readonly byte[]? _rules = File.Exists(RulesPath) ? File.ReadAllBytes(RulesPath) : null;
+
+        public UdevSandbox()
+        {
+            // The file work may be refused, so it comes before the environment is touched.
+            Directory.CreateDirectory(Path.GetDirectoryName(RulesPath)!);
+            File.Delete(RulesPath);
+            // Prepending puts the stubbed tools ahead of any real ones.
+            Environment.SetEnvironmentVariable("PATH", StubBin + ":" + _path);
+            Environment.SetEnvironmentVariable(DenyFlag, null);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _path);
+            Environment.SetEnvironmentVariable(DenyFlag, _deny);
+            if (_rules is null)
+                File.Delete(RulesPath);
+            else
+                File.WriteAllBytes(RulesPath, _rules);
+        }
+    }
 }
